The time helpers cannot carry microseconds. A time stamp such as 09/12/15 10:20:30.123456 is not recognised when parsed and comes back as DateTime.MinValue, so the whole date is lost and not only the extra digits. Conversion to Unix time also stops at whole seconds.

Please accept day-first stamps with a six-digit fraction, with slashes or dots and with two- or four-digit years. Also offer conversion to and from Unix time in microseconds as 64-bit values. Stamps accepted today and the existing conversions in seconds must keep their results; only six-digit stamps stop giving DateTime.MinValue.

ParseDateTime hands its string to DateTime.TryParseExact together with TimestampFormats. The entries that carry a fraction of a second end in fff, and in an exact parse that means three digits, neither fewer nor more. A string with six digits after the point matches no fff entry, because three digits are left over, and it cannot match an entry that stops at ss either. The parse fails and the method returns DateTime.MinValue.

The result is harsher than a loss of precision. For "09/12/15 10:20:30.123456" the present list yields 01.01.0001 00:00:00, although the day, the hour and the first three fraction digits are all perfectly readable. With a six-digit entry for the two-digit year, the same string yields 9 December 2015, 10:20:30.123456. DateTime counts in ticks of 100 nanoseconds, so a microsecond is ten ticks and the value fits without any rounding that matters here.

Parsing alone would leave the job half done, though. ToUnixTime takes TotalSeconds and casts it to int, so whatever fraction was read disappears at the next step. For the stamp above, assuming UnixTimeBegin returns midnight of 1 January 1970 as its name and the comments say, ToUnixTime gives 1449656430 and the 123456 microseconds are gone. The uint version of FromUnixTime takes whole seconds too, so there is no way back from a number that holds the fraction. I therefore want a matching pair of conversions in microseconds, and for the same stamp the new one gives 1449656430123456.

For the formats I considered the optional fraction specifier, a run of capital F, which would cover every length from zero to seven digits with fewer entries. It is also looser: it would begin to accept one- and two-digit fractions, and probably a point with nothing after it. That widens the parser well beyond what is needed, and this list reads as a deliberate set of exact shapes. Four explicit ffffff entries, one per separator and year width, keep that character. A fraction of four, five or seven digits stays rejected, and the comment on ParseDateTime should say so plainly.

Adding entries to the list carries no risk for strings that parse today. A three-digit stamp cannot satisfy ffffff, and a stamp without a fraction cannot satisfy it either, so the new entries only ever match strings that used to fail. Their position is therefore a matter of reading order, and I put them ahead of the fff entries in each group so that each group runs from the finest precision to the coarsest. The one visible difference is that a six-digit stamp now gives a real date where a caller used to get DateTime.MinValue. A caller that treats that value as "unknown time" will simply see it less often.

For the conversions I leave ToUnixTime and both FromUnixTime overloads alone, since their int and uint seconds may well be stored or sent somewhere. Changing the return type or the unit of ToUnixTime would break callers quietly. A long overload of FromUnixTime is tempting for symmetry, but then the unit would depend on the argument type, seconds for int and uint and microseconds for long, which is a trap. Separate names that state the unit are safer, so I use ToUnixTimeMicroseconds and FromUnixTimeMicroseconds.

The arithmetic should stay in integers. Going through TotalMilliseconds or AddMilliseconds would bring in a double, and on some runtimes the Add methods that take a double round to the nearest millisecond, which would defeat the purpose. So the forward conversion divides Ticks of the difference by the number of ticks in a microsecond, and the reverse multiplies and calls AddTicks. That factor is a private constant derived from TimeSpan.TicksPerMillisecond, ten in value, so both directions share one definition. I make it a const and not a public static field like its neighbours, because nothing outside should be able to change it.

Edge cases follow from that choice. Integer division truncates toward zero, which is the same rule the comment on ToUnixTime states for seconds, so a moment one and a half seconds before the epoch gives -1500000 and converts back exactly. Only a part smaller than a microsecond is dropped. Any DateTime difference in microseconds fits easily in a long, so the 2038 limit of the int version does not apply here.

The reverse direction needs one precaution. An arbitrary long times ten can exceed the range of long, and an unchecked product would wrap around into a plausible but wrong date. I put the multiplication in a checked expression so that such a value raises OverflowException. A product that fits but lies outside the calendar is refused by AddTicks itself with ArgumentOutOfRangeException. The Kind of the result is whatever UnixTimeBegin supplies, as with the uint overload, and the new code does not convert time zones either.

A test should pin the six-digit stamp in all four shapes, and check that a three-digit stamp and one without a fraction give the same dates as before. It should also confirm that a five-digit fraction still gives DateTime.MinValue. For the conversions, a round trip of the example stamp, a moment before the epoch, a date after 2038 and the overflow of long.MaxValue cover the behaviour that matters.

@@ -14,6 +14,8 @@
         /// </summary>
         private static readonly string[] TimestampFormats =
         {
+            "dd/MM/yyyy H:mm:ss.ffffff",
+            "dd/MM/yy H:mm:ss.ffffff",
             "dd/MM/yyyy H:mm:ss.fff",
             "dd/MM/yy H:mm:ss.fff",
             "dd/MM/yyyy H:mm:ss",
@@ -21,6 +23,8 @@
             "dd/MM/yyyy",
             "dd/MM/yy",
 
+            "dd.MM.yyyy H:mm:ss.ffffff",
+            "dd.MM.yy H:mm:ss.ffffff",
             "dd.MM.yyyy H:mm:ss.fff",
             "dd.MM.yy H:mm:ss.fff",
             "dd.MM.yyyy H:mm:ss",
@@ -28,6 +32,10 @@
             "dd.MM.yyyy",
             "dd.MM.yy",
         };
+        /// <summary>
+        /// Число тиков DateTime (по 100 нс) в одной микросекунде
+        /// </summary>
+        private const long TicksInMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
         public static int SecondsInMinute = 60;
         public static int MinutesInHour = 60;
         public static int HoursInDay = 24;
@@ -37,11 +45,17 @@
         /// </summary>
         public static int SecondsInHour = SecondsInMinute*MinutesInHour;
         public static int SecondsInDay = SecondsInHour*HoursInDay;
-        // в формате 09/12/15 00:00:00.000
+        /// <summary>
+        /// Разбор строки с датой и временем
+        /// в формате 09/12/15 00:00:00.000 или 09/12/15 00:00:00.000000
+        /// </summary>
+        /// <param name="dateTime">строка с датой и временем</param>
+        /// <returns>время с точностью до микросекунд или DateTime.MinValue, если формат не подошел</returns>
         public static DateTime ParseDateTime(this string dateTime)
         {
-            // Only the listed day-first formats are accepted, with '/' or '.'; anything else,
-            // including null, gives DateTime.MinValue.
+            // Only the listed day-first formats are accepted, with '/' or '.'. A fraction of a
+            // second must have exactly three or six digits. Anything else, including null,
+            // gives DateTime.MinValue.
             DateTime ret;
             if (!DateTime.TryParseExact(dateTime, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
                 ret = DateTime.MinValue;
@@ -71,6 +85,17 @@
             return (int)(time - FunctionTime.UnixTimeBegin()).TotalSeconds;
         }
         /// <summary>
+        /// перевод в время Unix в микросекундах, начинается с 1 января 1970 года
+        /// </summary>
+        /// <param name="time">время</param>
+        /// <returns>целое число микросекунд, отрицательное для времени до 1970 года</returns>
+        public static long ToUnixTimeMicroseconds(this DateTime time)
+        {
+            // Integer ticks keep every microsecond; a smaller remainder is truncated toward zero,
+            // as in ToUnixTime. The long range covers any DateTime.
+            return (time - FunctionTime.UnixTimeBegin()).Ticks / TicksInMicrosecond;
+        }
+        /// <summary>
         /// конвертация из 32-битного числа в DateTime
         /// </summary>
         /// <param name="seconds"></param>
@@ -90,6 +115,17 @@
             // The uint overload covers the full 32-bit unsigned range, up to year 2106.
             return FunctionTime.UnixTimeBegin().AddSeconds(seconds);
         }
+        /// <summary>
+        /// конвертация из времени Unix в микросекундах в DateTime
+        /// </summary>
+        /// <param name="microseconds">число микросекунд с 1 января 1970 года</param>
+        /// <returns>время с точностью до микросекунд</returns>
+        public static DateTime FromUnixTimeMicroseconds(this long microseconds)
+        {
+            // AddTicks takes a long, so no precision is lost in a double. The product is checked:
+            // a value that is too large throws OverflowException and does not wrap to a wrong date.
+            return FunctionTime.UnixTimeBegin().AddTicks(checked(microseconds * TicksInMicrosecond));
+        }
    
    }
 }
